The order lookup screen only fills the list of related orders when the screen loads. Typing another order number changes the selection but leaves the list showing the old order's siblings, and clearing the field or a failed download also leaves it stale. Picking from that list can then bring back an order the user moved away from. The list should always match the order that is selected. It should be refilled after a successful lookup and emptied whenever the selection is cleared or dropped. If a lookup fails, including while fetching the related orders, it should count as failed.

The screen should also be able to tell whether there is anything to pick. Asking to pick from an empty list should show the not-found message instead of opening an empty selection view. The list should exist before the first load.

Today the class keeps three things about the current order. The repository holds the selected order, StatusLabelText holds the status line, and FoundOrders holds the orders sharing the selected order's type and number. Only the first two are kept in step. FoundOrders is assigned in one place only, inside Loaded. Loaded first replaces it with an empty collection, then asks the order service for GetOrdersByTypeAndNumber if something is still selected after SetOrderStatus. GetOrderByText never touches the list, so every later change of selection leaves the list behind.

Here is a concrete case. The screen loads with order "B7" already selected and open, so FoundOrders holds whatever the service returns for B7's type and number. The user types "A1", which is found and is Opened. GetOrderByText sets the repository's SelectedOrder to A1, SetOrderStatus writes "<status label> A1: <Opened>", and the method returns true. FoundOrders still lists B7's siblings. When the user opens the list, SelectOrdersFromList offers those and writes the chosen DocNumber back into OrderText. That quietly points the user back at the B7 family. After the change, the same input leaves FoundOrders holding what the service returns for A1's type and number.

The other paths have the same weakness. Empty input sets the status to a single space and nulls both SelectedOrder and SelectedOperation, yet the list keeps its entries. The catch block does the same with the download error text. A found order that SetOrderStatus then drops (Cancelled, Completed, Closed or with no status) also leaves the old list in place. Loaded handles exactly this case correctly only because it runs SetOrderStatus before filling the list. So the rule the class already applies on load is what I want on every lookup.

I will pull the list-filling logic out of Loaded into a private refresh method. It first replaces FoundOrders with an empty collection and then, if the repository still has a selected order, fills it from GetOrdersByTypeAndNumber with that order's OrderType and Number, as returned by the service. I keep the two-step shape on purpose. It means Loaded behaves exactly as before, including the case where the service throws after the list has already been emptied. It also means a caller that runs it after SetOrderStatus gets an empty list for a dropped order without any extra check. Loaded then calls it in place of its inline block, and its comment about running SetOrderStatus first is reworded to refer to the refresh rather than to a check below.

The alternative the code suggests is to copy Loaded's inline block into GetOrderByText. That would leave two copies of the same query to drift apart, and the empty and error paths would still need their own clearing. A single refresh method plus a single clearing helper keeps the rule in one place.

The clearing helper takes the status text to show. It sets StatusLabelText, nulls SelectedOrder and SelectedOperation, and empties FoundOrders, in that order, which is the order the two existing clearing blocks already use. The empty-input branch calls it with a single space, so the remark on the field that the initial value matches what GetOrderByText writes for empty input stays true. The catch block calls it with ErrorWithOrderDownloading.

In the found path, GetOrderByText calls the refresh right after SetOrderStatus and still inside the try. That placement is deliberate. The related-orders query is a second call to the order service, and if it fails the screen would otherwise hold a selected order with a list that is neither old nor new. Inside the try, that failure goes through the same catch as a failed lookup: it shows the download error, clears both selections and the list, and returns false. This is the one place where the boolean result changes. Today a found order always gives true. After the change, a found order whose related-orders query throws gives false. Callers that ignore the result, like FindOrder, see only the error text.

The miss branch stays as it is. It writes "<not found>: A1" and leaves any earlier selection in place. I leave FoundOrders alone there too, so the list still belongs to the selection that remains, which is the invariant I am after. Clearing only the list on a miss would break it the other way.

For a cancelled "A1", the result is still "<status label> A1: <Canceled>", a null selection and true. It now also leaves an empty FoundOrders. The refresh sees no selection and never calls the service, so it cannot turn that true into false. I update GetOrderByText's summary to say all of this.

FoundOrders starts as null today. SelectOrdersFromList runs a LINQ Select over it, so calling it before Loaded would throw. I initialise the backing field to an empty collection so the list exists from construction. I also add a read-only boolean property that is true when the list holds at least one order. It tolerates a null assignment from a subclass. The FoundOrders setter raises a change for it as well, so a view can enable or disable its list button. Because the list is always replaced as a whole and never edited in place, raising the notification from the setter is enough.

SelectOrdersFromList uses that property first. When there is nothing to pick, it writes the not-found text, or an empty string if that text is null, exactly as SetOrderStatus does for a missing selection. It then returns without opening the selection view. This is the second change a caller would notice: an empty list no longer opens an empty selection screen. When the list has entries, the method behaves as before. It builds SelectionItem entries labelled by DocNumber, passes the captured previous view, and writes the picked DocNumber into OrderText without running a lookup. The subclasses that call it probably decide on their own when to call GetOrderByText afterwards, so I keep that split.

I am not changing SetOrderStatus, the status texts or the command wiring. The no-status branch still leaves the previous status text in place while clearing the selection. The refresh that follows empties the list for that case too, which fits the new rule.

A test should pin down several cases. After a successful lookup, FoundOrders equals the service's result for the found order's type and number, even when a different list was there before. After empty input, after an exception from FindOrderByDocNumber, and after a Cancelled, Completed or Closed order, the list is empty. After a miss, the list is unchanged. When GetOrdersByTypeAndNumber throws during a lookup, the result is false, the download error is shown, and the selections and list are cleared. SelectOrdersFromList with an empty list never calls ShowSelectionView and sets the not-found text. Loaded still ends with the same list it produced before.

@@ -1,11 +1,14 @@
 /*
  * Backs an order lookup screen, keeping the chosen order in the shared OrderRepository so other
  * views read the same selection. When TextChangedCommand fires, FindOrder passes OrderText to
- * GetOrderByText, which queries IOrderService and then lets SetOrderStatus write the status line
- * and drop orders that may not be worked on. Loaded rebuilds the screen from whatever order the
- * repository already holds, and SelectOrdersFromList lets the user pick one of FoundOrders.
+ * GetOrderByText, which queries IOrderService, lets SetOrderStatus write the status line and drop
+ * orders that may not be worked on, and then refills FoundOrders from whatever stays selected.
+ * Loaded rebuilds the screen the same way from whatever order the repository already holds, and
+ * SelectOrdersFromList lets the user pick one of FoundOrders.
  * OrderRepository.SelectedOrder is the shared state: GetOrderByText, SetOrderStatus and Loaded all
  * read or clear it, and status text always follows the selection that is current when they run.
+ * FoundOrders belongs to that same selection: it lists the orders sharing the selected order's
+ * type and number, and is empty whenever nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,11 @@
         public ICommand ClearOrderCommand { get; set; }
         public ICommand ShowKeyboardOrderCommand { get; set; }
 
-        private ObservableCollection<Order> _foundOrders;
+        /// <summary>
+        /// Starts empty rather than null, so SelectOrdersFromList can run before Loaded. The list is
+        /// replaced as a whole whenever the selection changes and is never edited in place.
+        /// </summary>
+        private ObservableCollection<Order> _foundOrders = new ObservableCollection<Order>();
 
         public ObservableCollection<Order> FoundOrders
         {
@@ -58,8 +65,14 @@
             {
                 _foundOrders = value;
                 OnPropertyChanged(nameof(FoundOrders));
-            }
-        }
+                OnPropertyChanged(nameof(HasFoundOrders));
+            }
+        }
+
+        /// <summary>
+        /// True when FoundOrders holds at least one order to pick from.
+        /// </summary>
+        public bool HasFoundOrders => FoundOrders != null && FoundOrders.Count > 0;
 
         private string _orderText;
 
@@ -194,6 +207,34 @@
         }
 
         /// <summary>
+        /// Empties FoundOrders, then refills it with every order sharing the selected order's type
+        /// and number, as returned by the service. With no selection the list stays empty. Callers
+        /// run it after SetOrderStatus, so an order that SetOrderStatus drops leaves the list empty.
+        /// </summary>
+        private void RefreshFoundOrders()
+        {
+            FoundOrders = new ObservableCollection<Order>();
+
+            var selectedOrder = OrderRepository.SelectedOrder;
+            if (selectedOrder != null)
+            {
+                FoundOrders = _orderService.GetOrdersByTypeAndNumber(selectedOrder.OrderType, selectedOrder.Number).ToObservableCollection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given status text and clears the selected order, the selected operation and
+        /// FoundOrders together, so no part of the screen keeps pointing at the old order.
+        /// </summary>
+        private void ClearSelection(string statusText)
+        {
+            StatusLabelText = statusText;
+            OrderRepository.SelectedOrder = null;
+            OrderRepository.SelectedOperation = null;
+            FoundOrders = new ObservableCollection<Order>();
+        }
+
+        /// <summary>
         /// Closes both on-screen keyboards, puts the selected order's DocNumber (or "") into
         /// OrderText, then re-checks its status.
         /// </summary>
@@ -212,34 +253,28 @@
             OrderText = this.OrderRepository.SelectedOrder?.DocNumber ?? "";
 
             // This must run before FoundOrders is filled: a cancelled, completed or closed order
-            // is cleared here, so the check below leaves the list empty for it.
+            // is cleared here, so RefreshFoundOrders leaves the list empty for it.
             this.SetOrderStatus();
-            this.FoundOrders = new ObservableCollection<Order>();
-
-            if (OrderRepository.SelectedOrder != null)
-            {
-                // Lists every order sharing the selected order's type and number, as returned by
-                // the service.
-                FoundOrders = _orderService.GetOrdersByTypeAndNumber(OrderRepository.SelectedOrder.OrderType, OrderRepository.SelectedOrder.Number).ToObservableCollection();
-            }
+            this.RefreshFoundOrders();
 
             LastOrderNumber = _reportServices.GetLastUserOrderNumberForJob();
 
         }
         /// <summary>
-        /// Returns true only when the service found an order. That is still true when
-        /// SetOrderStatus then clears it, for example a cancelled order "A1" gives "&lt;status&gt;
-        /// A1: &lt;Canceled&gt;", a null selection and true. Empty input clears both selections. A
-        /// miss shows "&lt;not found&gt;: A1" and leaves any earlier selection in place. An
-        /// exception shows the download error and clears both selections.
+        /// Returns true only when the service found an order and its related orders could be
+        /// listed. A found order refills FoundOrders from whatever SetOrderStatus leaves selected.
+        /// That is still true when SetOrderStatus clears it, for example a cancelled order "A1"
+        /// gives "&lt;status&gt; A1: &lt;Canceled&gt;", a null selection, an empty FoundOrders and
+        /// true. Empty input clears both selections and FoundOrders. A miss shows "&lt;not
+        /// found&gt;: A1" and leaves any earlier selection and FoundOrders in place. An exception,
+        /// in the lookup or while listing the related orders, shows the download error and clears
+        /// both selections and FoundOrders.
         /// </summary>
         protected bool GetOrderByText(string orderDocNumberText)
         {
             if (string.IsNullOrEmpty(orderDocNumberText))
             {
-                StatusLabelText = " ";
-                OrderRepository.SelectedOrder = null;
-                OrderRepository.SelectedOperation = null;
+                ClearSelection(" ");
                 return false;
             }
 
@@ -254,12 +289,14 @@
 
                 OrderRepository.SelectedOrder = order;
                 SetOrderStatus();
+
+                // Runs inside the try, so a failure while listing the related orders is reported
+                // the same way as a failed lookup.
+                RefreshFoundOrders();
             }
             catch (Exception)
             {
-                StatusLabelText = LanguageManager.CommonManager.ErrorWithOrderDownloading;
-                OrderRepository.SelectedOrder = null;
-                OrderRepository.SelectedOperation = null;
+                ClearSelection(LanguageManager.CommonManager.ErrorWithOrderDownloading);
                 return false;
             }
 
@@ -269,10 +306,17 @@
         /// <summary>
         /// Shows FoundOrders in the navigation service's selection view, labelled by DocNumber. The
         /// function passed to SelectionParam ignores its argument and returns the view that was
-        /// open before, captured up front.
+        /// open before, captured up front. When FoundOrders is empty, no view is opened and the
+        /// not-found text is shown instead, or an empty string if that text is null.
         /// </summary>
         protected async Task SelectOrdersFromList()
         {
+            if (!HasFoundOrders)
+            {
+                StatusLabelText = (LanguageManager.CommonManager.OrderIsNotFound ?? "");
+                return;
+            }
+
             var selections = FoundOrders.Select(c => new SelectionItem(c.DocNumber, c, false)).ToList();
             var previousView = _navigationService.SelectedView;
 
